The three cast methods, CastWaveFly, CastDefFly and CastWallFly, each carry their own copy of the same launch work: filling a fresh FlyContext, turning the object along dir, working out the flight time and starting the tween. Only the wave copy explains the steps, and the few real differences, such as the wall's ease, are easy to miss among identical lines. Please have that shared launch work live in one place, so each variant shows only what is its own. Flight behaviour, end values, eases, grid configs, caster references and the methods' signatures must stay as they are.

All three cast methods open the same way. Each makes a FlyContext, sets Owner and dir, stores a caster reference in CastRef, points transform.up along the direction and passes the local Euler angles through CardDraw.NormalizeEuler. They also close the same way: range over flySpeed gives flyTime, skipColList gets an empty set, defaultGridCfg is fetched, and DOTween.To starts a tween on context.MoveStep with OnTweenComplete at the end. That is the launch sequence written three times, with the variant's own stats sitting in between.

The cost is in upkeep. If the orientation step or the duration formula has to change, it must change in three methods, and missing one gives a variant that flies differently for no stated reason. The comments already show this drift: the wave method explains the zero-speed case, the fresh set and the cached getter, while the def method runs the same lines with no word about any of them.

Before merging anything I separate the real differences from the noise. The wave cast takes its caster reference from GameFlow.Context.refCount(false), while def and wall use GetCasterRef(false). The wave cast reads GetWaveGridCfg(), the others GetGridCfg(). The tween end values are 1377f, 501f and 1905f. Wave and def use Ease.Linear, and wall uses Ease.Unset. Everything else in the opening and closing blocks is identical, so those differences must stay readable in each method.

I split the shared work at its two natural ends. One private method, PrepareFlyContext, takes dir, builds the context with Owner, dir and an empty skipColList, orients the object and returns the context. The other, RunFlyTween, takes the context, the range, the end value and the ease, computes the duration and assigns flyTween. Between the two calls each cast method still reads its own stats, flags and layers.

The alternative that suggests itself is a single method doing the whole cast, with the variant's parameters passed in. I decide against it. The stat keys, tag strings and parameter getters differ from variant to variant, so such a method would need a long argument list or a switch on the kind of cast, and the differences would be harder to read than they are today. Two small steps around a visible middle keep each variant honest about what it does.

I leave the CastRef assignment in each cast method, and not only because wave uses a different call. Passing the reference through the shared step would hide the one line that says where a variant's caster comes from. I also leave the defaultGridCfg assignment with the caller, since the choice of grid config belongs to the variant. The wall's note about Ease.Unset stays next to the call that passes it, where the next reader is most likely to wonder about it.

The order of work shifts slightly, so I check it. CastRef is now taken just before the context is built instead of just after Owner and dir are set, but it still comes before the transform is touched, as it does today. The empty set is now created at the start rather than after the stats are read. Nothing in the shown launch lines reads the set in between, and the tween that hands out context.MoveStep is still started last, when every field has its value.

The duration is also computed a moment later, after the grid config is fetched rather than before. Neither range nor context.flySpeed is passed to that fetch, so the quotient is the same. The zero-speed case does not change either: the division stays a plain floating-point one, giving infinity, or NaN when range is also 0. I move the existing remark about it to the formula so that it now covers all three variants. I add no guard, because that would alter behaviour.

Take a def cast whose range comes out as 10 and whose context.flySpeed comes out as 5. Today flyTime is 2, and the tween runs to 501f over 2 seconds with Ease.Linear. Afterwards CastDefFly passes the context, 10, 501f and Ease.Linear to RunFlyTween, which divides 10 by 5 and starts the same 2 second tween to 501f, with the same step and completion callbacks on that same context.

For a wall cast with range 12 and speed 4, the present lines give 3 seconds, an end value of 1905f and Ease.Unset. The new lines hand over exactly those values, so the ease is not quietly turned into a linear one. That is the mistake I most want to avoid, and it is why ease is a required argument with no default: each variant has to state its choice at the call.

Callers should notice nothing. Game_CastObj_FlyDelay calls base.CastWaveFly, base.CastDefFly and base.CastWallFly with a card and a direction, and those signatures and their override status stay put. Other code of the class builds FlyContext objects by itself, and I leave that type alone. Both new methods are private, so subclasses cannot come to depend on them. It still has to be checked that no other part of the class already uses either name with the same parameters.

A test worth having casts each variant once and pins what the tween gets: duration equal to range over speed, the end value of that variant and its ease, with wall kept apart from the other two. It should also check that the object's up axis is set from dir, and that two casts in a row get separate, empty skipColList sets. That last point matters because the set is now created in the shared step, and a later attempt to reuse a context there would carry hits from one flight into the next.

@@ -61,15 +61,9 @@
         /// </summary>
         public override void CastWaveFly(Save_Card hitCard, Vector3 dir)
         {
-            var context = new FlyContext();
-            context.Owner = this;
-            context.dir = dir;
             // CastRef is stored on the object so ReleaseCaster can release it later.
             CastRef = GameFlow.Context.refCount(false);
-            // Points the object's local up axis along dir, then passes the resulting local Euler
-            // angles through CardDraw.NormalizeEuler.
-            transform.up = context.dir;
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            var context = PrepareFlyContext(dir);
             object[] castParams = hitCard._cardSkill.GetWaveParams(hitCard._lv).Item1;
             context.flySpeed = UnityExtensions.SumInts(CardDraw.CalcStat(hitCard, SkillParam.hitRadius, 318f), 1598f);
             context.flyCol = UnityExtensions.SumInts(CardDraw.CalcStat(hitCard, SkillParam.waveColSize, 1649f), 1830f);
@@ -88,20 +82,45 @@
             context.targetLayerBit = targetTag.Contains("clear")
                 ? UnityExtensions.EnumUtil(LayerKind.all)
                 : UnityExtensions.EnumUtil(LayerKind.enemy);
+            context.defaultGridCfg = GameFlow.CameraBounds.GetWaveGridCfg();
+            // A linear ease advances the tween at a constant rate, keeping flight speed steady.
+            RunFlyTween(context, range, 1377f, Ease.Linear);
+        }
+
+        /// <summary>
+        /// Creates the state for one flight along dir and turns the object that way. The calling
+        /// cast method fills in the stats, pass flags, target layer and grid config.
+        /// </summary>
+        private FlyContext PrepareFlyContext(Vector3 dir)
+        {
+            var context = new FlyContext();
+            context.Owner = this;
+            context.dir = dir;
+            // A new empty set for each cast, so nothing recorded during an earlier flight carries
+            // over.
+            context.skipColList = new HashSet<Game_XObj>();
+            // Points the object's local up axis along dir, then passes the resulting local Euler
+            // angles through CardDraw.NormalizeEuler.
+            transform.up = context.dir;
+            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            return context;
+        }
+
+        /// <summary>
+        /// Starts the tween that moves a filled context over range, and keeps it in flyTween so
+        /// the teardown methods can kill it. The tween runs up to endValue with the given ease.
+        /// </summary>
+        private void RunFlyTween(FlyContext context, float range, float endValue, Ease ease)
+        {
             // Duration is distance over speed: a range of 10 at speed 5 gives 2 seconds. A speed
             // of zero yields infinity (or NaN when range is also 0) instead of throwing.
             float flyTime = range / context.flySpeed;
-            // A new empty set for each cast, so nothing recorded during an earlier flight carries
-            // over.
-            context.skipColList = new HashSet<Game_XObj>();
-            context.defaultGridCfg = GameFlow.CameraBounds.GetWaveGridCfg();
             // The getter delegate is created once and cached on FlyCallbackCache, so later casts
-            // reuse it. A linear ease advances the tween at a constant rate, keeping flight speed
-            // steady over flyTime.
+            // reuse it.
             flyTween = DOTween.To(
                     FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = FlyCallbackCache.Instance.ReadZeroAlt),
-                    context.MoveStep, 1377f, flyTime)
-                .SetEase(Ease.Linear)
+                    context.MoveStep, endValue, flyTime)
+                .SetEase(ease)
                 .OnComplete(context.OnTweenComplete);
         }
 
@@ -158,12 +177,8 @@
         /// </summary>
         public override void CastDefFly(Save_Card hitCard, Vector3 dir)
         {
-            var context = new FlyContext();
-            context.Owner = this;
-            context.dir = dir;
             CastRef = GameFlow.Context.GetCasterRef(false);
-            transform.up = context.dir;
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            var context = PrepareFlyContext(dir);
             object[] castParams = hitCard._cardSkill.GetDefParams(hitCard._lv).Item1;
             context.flySpeed = UnityExtensions.SumInts(CardDraw.CalcStat(hitCard, SkillParam.hitRadius, 1745f), 1052f);
             context.flyCol = UnityExtensions.SumInts(CardDraw.CalcStat(hitCard, SkillParam.defColSize, 1419f), 1962f);
@@ -177,14 +192,8 @@
             context.targetLayerBit = targetTag.Contains("tex/items/")
                 ? UnityExtensions.EnumUtil(LayerKind.ally)
                 : UnityExtensions.EnumUtil(LayerKind.player);
-            float flyTime = range / context.flySpeed;
-            context.skipColList = new HashSet<Game_XObj>();
             context.defaultGridCfg = GameFlow.CameraBounds.GetGridCfg();
-            flyTween = DOTween.To(
-                    FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = FlyCallbackCache.Instance.ReadZeroAlt),
-                    context.MoveStep, 501f, flyTime)
-                .SetEase(Ease.Linear)
-                .OnComplete(context.OnTweenComplete);
+            RunFlyTween(context, range, 501f, Ease.Linear);
         }
 
         /// <summary>
@@ -193,12 +202,8 @@
         /// </summary>
         public override void CastWallFly(Save_Card hitCard, Vector3 dir)
         {
-            var context = new FlyContext();
-            context.Owner = this;
-            context.dir = dir;
             CastRef = GameFlow.Context.GetCasterRef(false);
-            transform.up = context.dir;
-            transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+            var context = PrepareFlyContext(dir);
             object[] castParams = hitCard._cardSkill.GetWallParams(hitCard._lv).Item1;
             context.flySpeed = UnityExtensions.SumInts(CardDraw.CalcStat(hitCard, SkillParam.flySpeed, 942f), 839f);
             context.flyCol = UnityExtensions.SumInts(CardDraw.CalcStat(hitCard, SkillParam.wallColSize, 575f), 1459f);
@@ -212,16 +217,10 @@
             context.targetLayerBit = targetTag.Contains("aimEnemy")
                 ? UnityExtensions.EnumUtil(LayerKind.ground)
                 : UnityExtensions.EnumUtil(LayerKind.water);
-            float flyTime = range / context.flySpeed;
-            context.skipColList = new HashSet<Game_XObj>();
             context.defaultGridCfg = GameFlow.CameraBounds.GetGridCfg();
             // Unlike the other two variants, this tween sets Ease.Unset rather than Ease.Linear,
             // so its motion is not forced to a constant rate.
-            flyTween = DOTween.To(
-                    FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = FlyCallbackCache.Instance.ReadZeroAlt),
-                    context.MoveStep, 1905f, flyTime)
-                .SetEase(Ease.Unset)
-                .OnComplete(context.OnTweenComplete);
+            RunFlyTween(context, range, 1905f, Ease.Unset);
         }
     }
 }
